When a note's cancellation is rejected as a duplicate and the follow-up query of that note fails, the exception escapes from Cancelar and the rejection itself is lost. When the query works but shows no cancellation, the caller gets only the rejection reason, with no hint that the note was checked. Unrecognised results and failures while building the response do not say which note they concern. These cases should give error results that name the note's key and what went wrong, with a failed query also logged. Successful cancellations and ordinary rejections must stay as they are.

The weak spot is the duplicate path in Cancelar. Once the event has been rejected as a duplicate, the code builds a DadosConsultaNota and calls transmissorConsultaNota.Transmitir with nothing around it. The comment in ObterRespostaCancelamento says as much: exceptions from the Transmitir calls are not caught. So at the moment when we already hold a meaningful answer, a timeout in the second call throws that answer away. Apart from a late rejection, which has its own RejeitadoForaDoPrazo result, and an exception from the first send, everything else in this flow reports trouble through RetornoCancelamentoNota.Erro, and the calling client takes the return value of Cancelar, so an error result is the natural form here too.

Take an event with key 3521 whose send comes back as a duplicate with Motivo "Duplicidade de evento", and a query that throws with the message "Timeout". Today the caller receives the raw exception and nothing about the duplicate. With the new lines it receives an error result reading "Duplicidade de evento - Não foi possível consultar a situação da nota 3521: Timeout", and the log holds the full exception next to the key.

The try covers reading the query's result as well as sending it. If FoiCancelada is true but DadosCancelamento is missing, reading its Motivo fails today with an exception that leaves the method, and that is the same failure from the caller's side: we could not establish the existing cancellation. I read the key into a local before the try. The catch can then use it safely, and an event whose key cannot be read still fails as it does now instead of being reported as a query problem.

The second gap is quieter. If the query answers and the note is not cancelled, control falls through to ObterRespostaCancelamento and, with FoiRejeitado set, yields just the Motivo. For key 3521 the result says "Duplicidade de evento", which suggests the cancellation is already registered, although our own query has just failed to confirm it. The new text is "Duplicidade de evento - A consulta da nota 3521 não confirmou o cancelamento". The original reason stays at the front, so whoever reads it loses nothing.

I considered returning that message straight from Cancelar after the query. That would skip the checks of FoiAutorizado and FoiRejeitadoForaDoPrazo, which today still run on the first send's result. Those flags probably never coincide with a duplicate, but I have no need to bet on it. Placing the duplicate check inside ObterRespostaCancelamento, after those two and before FoiRejeitado, keeps their precedence intact. It is also unambiguous there, because a confirmed cancellation and a failed query have both returned already; a duplicate that gets this far is always one the query did not confirm.

The last two texts lack any identification. "Retorno da transmissão não foi reconhecido" drops both the key and the reason that came with the result, which is exactly what someone would need to find out why no flag matched. I keep that wording as the opening and append the note and the Motivo. If the Motivo is empty, the sentence simply ends after its label, which is still more than we have now. The catch block gets the key in both the log entry and the returned message, so that the two can be matched to one note.

To make the key available, ObterRespostaCancelamento takes the event as a second parameter. It is private, so only the call in Cancelar has to follow, and the signature of Cancelar does not move. I pass the event and not the key itself, so the key is read only when an error text needs it; the authorised path, the late rejection and the plain rejection read nothing they do not read today.

I deliberately leave an exception from the first send alone. At that point there is no reply to preserve, and whether the event reached the service is unknown, so turning it into a tidy error result would be a separate decision about what callers may conclude. The comment about caught exceptions becomes false for the query, though, so it has to say which failure is handled where, and the summary at the top of the file needs the same correction.

Tests should pin the duplicate path with a fake query transmitter in three states: one that throws, one that reports no cancellation, and one that reports a cancellation. The first two should give error results containing the key and the original reason, and the third should still give the existing reason, protocol and XML as authorised. A result with no flag set should give the longer unrecognised text. Any existing check that compares the old unrecognised or response-building text exactly will need updating, since those strings do change.

@@ -2,9 +2,10 @@
  * Cancels a note by sending a cancellation event through one transmitter and mapping its result to
  * a RetornoCancelamentoNota. When the event is rejected as a duplicate, a second transmitter
  * queries the note by key and environment. If that query reports the note cancelled, the existing
- * cancellation's reason, protocol and XML are returned as authorized. Other results go through
+ * cancellation's reason, protocol and XML are returned as authorized. If the query fails, a logged
+ * error result keeps the rejection's reason and names the note. Other results go through
  * ObterRespostaCancelamento, which checks the result's flags in a fixed order and turns any
- * exception raised while reading them into a logged error result.
+ * exception raised while reading them into a logged error result that also names the note.
  */
 namespace NotaConsumidor.CancelamentoNota.Workflows
 {
@@ -38,38 +39,54 @@
                 return RetornoCancelamentoNota.Erro(retorno.Motivo);
             if (retorno.FoiRejeitadoDuplicidade)
             {
-                var retornoConsulta = transmissorConsultaNota.Transmitir(new DadosConsultaNota(eventoCancelamento.Chave, eventoCancelamento.TipoAmbiente));
-                // If the query does not report a cancellation, control falls through to the
-                // ordinary mapping of the first send's result.
-                if (retornoConsulta.FoiCancelada)
+                var chave = eventoCancelamento.Chave;
+                try
                 {
-                    var retornoCancelamento = retornoConsulta.DadosCancelamento;
-                    return RetornoCancelamentoNota.Autorizado(retornoCancelamento.Motivo, retornoCancelamento.Protocolo, retornoCancelamento.Xml);
+                    var retornoConsulta = transmissorConsultaNota.Transmitir(new DadosConsultaNota(chave, eventoCancelamento.TipoAmbiente));
+                    // If the query does not report a cancellation, control falls through to the
+                    // ordinary mapping of the first send's result.
+                    if (retornoConsulta.FoiCancelada)
+                    {
+                        var retornoCancelamento = retornoConsulta.DadosCancelamento;
+                        return RetornoCancelamentoNota.Autorizado(retornoCancelamento.Motivo, retornoCancelamento.Protocolo, retornoCancelamento.Xml);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The duplicate rejection is already known, so its reason is kept in the result.
+                    logger.ErrorFormat("Erro ao consultar a nota {0} após rejeição do cancelamento por duplicidade. {1}", chave, ex);
+                    return RetornoCancelamentoNota.Erro(string.Format("{0} - Não foi possível consultar a situação da nota {1}: {2}", retorno.Motivo, chave, ex.Message));
                 }
             }
-            return ObterRespostaCancelamento(retorno);
+            return ObterRespostaCancelamento(retorno, eventoCancelamento);
         }
 
-        private RetornoCancelamentoNota ObterRespostaCancelamento(RetornoEnvioEventoFiscal retorno)
+        private RetornoCancelamentoNota ObterRespostaCancelamento(RetornoEnvioEventoFiscal retorno, TEvento eventoCancelamento)
         {
-            // Only exceptions raised while building the response are caught here; those from the
-            // Transmitir calls in Cancelar are not.
+            // Only exceptions raised while building the response are caught here. Cancelar handles
+            // a failed query itself and lets an exception from the first send propagate.
             try
             {
                 if (retorno.FoiAutorizado)
                     return RetornoCancelamentoNota.Autorizado(retorno.Motivo, retorno.Protocolo, retorno.XmlProcEvento);
                 if (retorno.FoiRejeitadoForaDoPrazo)
                     return RetornoCancelamentoNota.RejeitadoForaDoPrazo(retorno.Motivo);
+                // A duplicate only gets here when the query did not report the note cancelled.
+                if (retorno.FoiRejeitadoDuplicidade)
+                    return RetornoCancelamentoNota.Erro(string.Format("{0} - A consulta da nota {1} não confirmou o cancelamento", retorno.Motivo, eventoCancelamento.Chave));
                 if(retorno.FoiRejeitado)
                     return RetornoCancelamentoNota.Erro(retorno.Motivo);
 
                 // Reached when none of the checked flags is set.
-                return RetornoCancelamentoNota.Erro("Retorno da transmissão não foi reconhecido");
+                return RetornoCancelamentoNota.Erro(string.Format(
+                    "Retorno da transmissão não foi reconhecido para a nota {0}. Motivo informado: {1}",
+                    eventoCancelamento.Chave,
+                    retorno.Motivo));
             }
             catch (System.Exception ex)
             {
-                logger.ErrorFormat("Erro ao gerar retorno para o cancelamento. {0}", ex);
-                return RetornoCancelamentoNota.Erro(string.Format("Erro gerando o retorno. {0}", ex.Message));
+                logger.ErrorFormat("Erro ao gerar retorno para o cancelamento da nota {0}. {1}", eventoCancelamento.Chave, ex);
+                return RetornoCancelamentoNota.Erro(string.Format("Erro gerando o retorno do cancelamento da nota {0}. {1}", eventoCancelamento.Chave, ex.Message));
             }
 
         }
